Marking a user logged in, logging off and saving the last activity time all finish the same way whether or not the database had a row to write to. A status that was never recorded therefore looks like success. Callers should be able to learn from each of these three operations whether it reached a row. Code that ignores the answer must keep working as it does today.

All three writing methods, login, logoff and saveLastActivityTime, end with a bare call to ExecuteNonQuery and return void. That call already hands back the number of rows the server reports for the statement, and the methods drop it. A statement that runs cleanly but finds nothing to write to raises no exception, so the caller cannot tell it from one that did its work. The statement texts come from resources under the keys "login", "logoff" and "setLastActivityTime". They are probably updates of an existing status row, which is exactly the kind of statement that can succeed on zero rows.

The answer is already there at the point where it is lost, so I want each method to return it as a bool, true when the count is above zero. Throwing on zero rows would be the other obvious route, but it would turn calls that finish quietly today into failures, and an empty status table may be a legitimate state on a fresh database. Returning the raw count would expose a number that depends on how the SQL is written, while the question a caller has is only whether anything was reached. Comparing with greater than zero also treats the -1 that ExecuteNonQuery gives for statements without a row count as not reached.

Take saveLastActivityTime with 1 March 2024, 10:15. If the server reports 1 row, the method returns nothing today and will return true. If it reports 0 rows, it also returns nothing today, so the lost time goes unnoticed, and it will return false. For login with a user whose id matches no row the count is 0 and the result becomes false, where today the call just ends. logoff behaves alike, with no parameter involved.

One edge needs care: saving a time equal to the one already stored. By default the MySQL connector counts matched rows rather than rows whose values changed, so such a save should still give true. That default can be switched in the connection settings, so it has to be checked that ours leaves it alone. For that reason I word the comments in terms of rows the server reports, not values that changed. Database errors keep going to the catch clauses, so false never stands for an exception.

CurrentStatus calls all three as plain statements, and those calls compile and behave as before with the result ignored. The parameters and the statements sent stay as they are, and returning from inside the try block does not skip any cleanup in a finally. A test against a scratch database should pin down true for each method when the status row exists, false when the table is empty, and true for saving the same time twice.

@@ -132,7 +132,12 @@
 
         }
 
-        public void login(User user)
+        /// <summary>
+        /// Runs the login statement with the user's login id. Returns true when the server
+        /// reports at least one row for it, and false when the statement ran without error but
+        /// reached no row, so the login was not recorded.
+        /// </summary>
+        public bool login(User user)
         {
             try
             {
@@ -143,7 +148,8 @@
                 
                 MySqlCommand sqlCommand = new MySqlCommand(loginStatement, sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@login_id", user.getLoginID());
-                sqlCommand.ExecuteNonQuery();
+                int reportedRows = sqlCommand.ExecuteNonQuery();
+                return reportedRows > 0;
             }
             catch (Exception sqle)
             {
@@ -166,8 +172,10 @@
 
         /// <summary>
         /// Takes no user: the logoff statement runs with no parameters bound.
-        /// </summary>
-        public void logoff()
+        /// Returns true when the server reports at least one row for it, and false when the
+        /// statement ran without error but reached no row, so the logoff was not recorded.
+        /// </summary>
+        public bool logoff()
         {
             try
             {
@@ -177,7 +185,8 @@
                 sqlConnection.Open();
 
                 MySqlCommand sqlCommand = new MySqlCommand(logoffStatement, sqlConnection);
-                sqlCommand.ExecuteNonQuery();
+                int reportedRows = sqlCommand.ExecuteNonQuery();
+                return reportedRows > 0;
             }
             catch (MySqlException sqle)
             {
@@ -198,7 +207,12 @@
             }
         }
 
-        public void saveLastActivityTime(DateTime activityTime)
+        /// <summary>
+        /// Stores the given time as the last activity time. Returns true when the server reports
+        /// at least one row for the statement, and false when it ran without error but reached no
+        /// row, so the time was not stored.
+        /// </summary>
+        public bool saveLastActivityTime(DateTime activityTime)
         {
             try
             {
@@ -209,7 +223,8 @@
 
                 MySqlCommand sqlCommand = new MySqlCommand(setLastActivityTimeStatement, sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@last_activity_time", activityTime);
-                sqlCommand.ExecuteNonQuery();
+                int reportedRows = sqlCommand.ExecuteNonQuery();
+                return reportedRows > 0;
             }
             catch (MySqlException sqle)
             {
